TransformBounds creates a temporary array of four points every time the matrix is neither a plain scale nor a flip, only to read the values back and discard it. It also maps all four corners for a page or form turned by exactly ninety degrees, where fewer would do. Rendering calls this for box after box, so rotated content pays in garbage and arithmetic for nothing. Mapping a box should put no temporary objects on the heap in any orientation, and exact quarter turns should cost less. Every box must come out exactly as it does today.

TransformBounds takes a box as x-min, y-min, x-max, y-max and overwrites it with the transformed one. When there is no rotation or shear it maps two corners straight into the array the caller passed, which is already cheap. Everything else falls into the final branch, which builds a PdfPoint array of four corners, passes it to TransformPoints, and then takes the minimum and maximum of each coordinate.

That array is the cost I care about. It lives for a few statements and is garbage as soon as the box is written. The method is used on the CTM while content is handled and while render nodes are built, and on form and mask matrices as well, so it probably runs about once per drawn item. On a page rotated by ninety degrees, every one of those calls whose matrix carries the rotation takes the expensive branch. If PdfPoint turns out to be a reference type, each call makes five objects rather than one.

The simplest cure is to map the corners one at a time with TransformPoint, which the scale-only path already uses, and keep the results in local doubles. The four-corner branch then allocates nothing itself. I keep the corner order and the nesting of Math.Min and Math.Max as they are, so the enclosing step works on the same values in the same arrangement.

The second saving is the quarter turn. When M11 and M22 are both zero, the new x depends only on the old y and the new y only on the old x. Two opposite corners already contain both old x values and both old y values, so they produce both extremes on each axis. The other two corners only repeat those numbers, and half the mapping can go.

Take the box [0, 0, 10, 5] and a matrix with M11 = 0, M12 = 1, M21 = -1, M22 = 0 and offsets 100 and 20. Today the four corners map to (100, 20), (95, 20), (95, 30) and (100, 30), which gives [95, 20, 100, 30]. With the shortcut only (0, 0) and (10, 5) are mapped, to (100, 20) and (95, 30), and the minimum and maximum give the same [95, 20, 100, 30].

The shortcut must not spread to general rotations. With M11 = 1, M12 = 1, M21 = -1, M22 = 1 and no offset, the same box has corners at (0, 0), (-5, 5), (5, 15) and (10, 10), so the right answer is [-5, 0, 10, 15]. The two opposite corners alone would give [0, 0, 5, 15], which cuts off both sides. That case therefore keeps all four corners, now in locals.

It is tempting to test the diagonal against Tolerance, as the alignment tests do, but that would change results. A ninety-degree matrix built from a cosine can have M11 near 6.1e-17, which is below Tolerance yet not zero. With M21 = -1, no offset and the box above, the corner (10, 0) today gives an x-max of about 6.1e-16, while two corners would give 0. The difference is tiny, but the output is meant to stay the same, so I compare with exact zero. Matrices written as plain 0 and 1 values in a document still qualify, and the near misses go through the four corners. The comment on Tolerance should mention this exception, because a reader would otherwise expect the constant to be used here.

I also considered choosing the two corners by the signs of M12 and M21 and skipping the min and max. That relies on the incoming box being ordered. Today a box such as [10, 0, 0, 5] comes out of this branch ordered even though it went in reversed, and taking the minimum and maximum of the two mapped corners keeps that. A shared static array would avoid the allocation too, but it would make the method unsafe if two pages render on different threads. Working from a centre and half extents would round differently.

Since the box is both input and output, all corners have to be mapped before any element is overwritten. Holding the results in locals gives that in both branches. The signature stays as it is, so callers need no change.

One assumption needs checking: that TransformPoint and TransformPoints do the same arithmetic in the same order. They presumably do, but a test should pin it by comparing the output with a box enclosed from TransformPoints, using exact equality. The useful cases are quarter turns in both directions, a shear, a forty-five-degree matrix, the near-zero diagonal above and a reversed input box. An allocation check over many calls with a rotated matrix would cover the other half of the goal.

@@ -1,7 +1,8 @@
 /*
  * Static helpers for six-number PdfMatrix transforms: building one from an array, measuring its
  * area scale, testing axis alignment, and mapping a bounding box through it. The near-zero tests
- * share one tolerance, and TransformBounds rewrites the caller's box in place.
+ * share one tolerance, and TransformBounds rewrites the caller's box in place. It runs for box
+ * after box during rendering, so it keeps its working values in locals, not in temporary arrays.
  */
 using MivaFen.Graphics;
 using MivaFen.Core.Cos;
@@ -11,6 +12,8 @@
     internal class MatrixHelper {
         /// <summary>
         /// Matrix terms whose magnitude is below this value count as zero in the alignment tests.
+        /// The quarter-turn shortcut in TransformBounds compares with exact zero instead, so that
+        /// a tiny diagonal term still contributes to the box.
         /// </summary>
         private const double Tolerance = 2.220446049250313e-16;
 
@@ -48,7 +51,8 @@
 
         /// <summary>
         /// bounds holds x-min, y-min, x-max, y-max and is overwritten with the transformed box,
-        /// still in min-then-max order.
+        /// still in min-then-max order. Two corners are mapped for a scale, a flip or an exact
+        /// quarter turn, and four for anything else.
         /// </summary>
         internal static void TransformBounds(PdfMatrix matrix, double[] bounds) {
             // With no rotation or shear each axis maps on its own, so two corners suffice; a
@@ -70,21 +74,36 @@
                 matrix.TransformPoint(bounds[0], bounds[1], out bounds[0], out bounds[1]);
                 matrix.TransformPoint(bounds[2], bounds[3], out bounds[2], out bounds[3]);
             }
+            else if (matrix.M11 == 0 && matrix.M22 == 0) {
+                // In an exact quarter turn the new x comes only from y and the new y only from x,
+                // so two opposite corners already hold every extreme. Min and max put them in
+                // order whatever the signs of M12 and M21.
+                double startX, startY;
+                double endX, endY;
+                matrix.TransformPoint(bounds[0], bounds[1], out startX, out startY);
+                matrix.TransformPoint(bounds[2], bounds[3], out endX, out endY);
+
+                bounds[0] = Math.Min(startX, endX);
+                bounds[1] = Math.Min(startY, endY);
+                bounds[2] = Math.Max(startX, endX);
+                bounds[3] = Math.Max(startY, endY);
+            }
             else {
-                // Otherwise all four corners are mapped, read back from this array, and enclosed
-                // by their min and max.
-                var tempCorners = new PdfPoint[] {
-                    new PdfPoint(bounds[0], bounds[1]),
-                    new PdfPoint(bounds[0], bounds[3]),
-                    new PdfPoint(bounds[2], bounds[3]),
-                    new PdfPoint(bounds[2], bounds[1])
-                };
+                // Otherwise all four corners are mapped and enclosed by their min and max. They
+                // go to locals first, because bounds is still being read until the last one.
+                double x0, y0;
+                double x1, y1;
+                double x2, y2;
+                double x3, y3;
+                matrix.TransformPoint(bounds[0], bounds[1], out x0, out y0);
+                matrix.TransformPoint(bounds[0], bounds[3], out x1, out y1);
+                matrix.TransformPoint(bounds[2], bounds[3], out x2, out y2);
+                matrix.TransformPoint(bounds[2], bounds[1], out x3, out y3);
 
-                matrix.TransformPoints(tempCorners);
-                bounds[0] = Math.Min(Math.Min(tempCorners[0].X, tempCorners[1].X), Math.Min(tempCorners[2].X, tempCorners[3].X));
-                bounds[1] = Math.Min(Math.Min(tempCorners[0].Y, tempCorners[1].Y), Math.Min(tempCorners[2].Y, tempCorners[3].Y));
-                bounds[2] = Math.Max(Math.Max(tempCorners[0].X, tempCorners[1].X), Math.Max(tempCorners[2].X, tempCorners[3].X));
-                bounds[3] = Math.Max(Math.Max(tempCorners[0].Y, tempCorners[1].Y), Math.Max(tempCorners[2].Y, tempCorners[3].Y));
+                bounds[0] = Math.Min(Math.Min(x0, x1), Math.Min(x2, x3));
+                bounds[1] = Math.Min(Math.Min(y0, y1), Math.Min(y2, y3));
+                bounds[2] = Math.Max(Math.Max(x0, x1), Math.Max(x2, x3));
+                bounds[3] = Math.Max(Math.Max(y0, y1), Math.Max(y2, y3));
             }
         }
     }
